When sending the player's age fails, the retry dialog only says 認証失敗 and 再度送信を行いますか？. It gives no cause, so a dropped connection looks the same as a server failure, and it never shows which year and month would be resent. Players should be able to tell whether to check their connection and see what they entered before choosing. Opening the existing retry dialog directly should also show the fuller text.

The transport error handler for the age update calls showDialogSVErrorAgeLimit when system dialogs are on. That method hands showAlertSVError a fixed title, 認証失敗, and one fixed sentence, 再度送信を行いますか？. It takes no argument, so whatever went wrong before the call is lost by the time the text is built. The callback side of the same handler does keep the distinction, since it reports AGE_LIMIT_UPDATE.NETERROR with the error code. Only the player looking at the dialog is left guessing.

The retry question also leaves out what is being retried. The comment on the method says that retry resends the cached year and month, so a mistyped month would be sent again without the player noticing. Showing those same cached values makes the question answerable. I read them through the year and month properties, not the arguments of the failed request, because the cached pair is what a retry sends.

I keep showDialogSVErrorAgeLimit public and without parameters, since other code may open it directly, and give it the neutral sentence 年齢情報を登録できませんでした。. That stays true whatever failure led there. The transport handler moves to a sibling, showDialogNetErrorAgeLimit, which asks the player to check the connection. Both feed one private method that holds the dialog switch, the title and the closing question, so the two texts cannot drift apart. Adding a reason parameter to the existing method would be shorter, but it would push wording out to every caller. Putting the raw error_code in the text would mean nothing to a player.

Take a cached year of 2001 and month of 5 with the connection down. Today the message is just 再度送信を行いますか？. With the new lines it reads 通信エラーが発生しました。, then 通信環境をお確かめください。, then 入力内容：2001年5月, then the same question, each on its own line. Calling showDialogSVErrorAgeLimit with the same cache gives 年齢情報を登録できませんでした。 followed by the same last two lines. If either number is 0, which is probably what the properties give when nothing usable is cached, the 入力内容 line is left out, so 0年0月 never appears.

The title, the plugin method name and its two string arguments stay as they are, so the retry and cancel answers should come back as before. With system dialogs off, the shared method still returns before reaching the plugin, and the NETERROR callback keeps its arguments. A test should pin down the message for each of the two reasons, the missing 入力内容 line when year or month is 0, and silence when dialogs are off. It still has to be checked on a device that the alert shows the line breaks and has room for four lines.

@@ -521,7 +521,7 @@
 		hdl.error = (int error_code, HttpHandler handle) => {
 
 			if (mIsEnableSystemDialog) {
-				showDialogSVErrorAgeLimit();
+				showDialogNetErrorAgeLimit();
 			} else {
 				if (callback != null) callback.OnUpdateAgeLimitRequest(AGE_LIMIT_UPDATE.NETERROR, "0000", "00", error_code);
 			}
@@ -574,13 +574,35 @@
 	/// year and month.
 	/// </summary>
 	public static void showDialogSVErrorAgeLimit()
+	{
+		showDialogRetryAgeLimit("年齢情報を登録できませんでした。");
+	}
+
+	/// <summary>
+	/// Same dialog and answers as showDialogSVErrorAgeLimit, but the text points the player at the
+	/// connection.
+	/// </summary>
+	public static void showDialogNetErrorAgeLimit()
+	{
+		showDialogRetryAgeLimit("通信エラーが発生しました。\n通信環境をお確かめください。");
+	}
+
+	/// <summary>
+	/// Shows the reason, then the cached year and month that a retry would resend; that line is
+	/// left out when either of them is 0.
+	/// </summary>
+	private static void showDialogRetryAgeLimit(string reason)
 	{
         if (!mIsEnableSystemDialog) {
             return;
         }
         
         String title = "認証失敗";
-		String msg = "再度送信を行いますか？";
+		String msg = reason;
+		if (year > 0 && month > 0) {
+			msg += "\n入力内容：" + year + "年" + month + "月";
+		}
+		msg += "\n再度送信を行いますか？";
 		mPurchase.Call("showAlertSVError", title, msg);
 	}
 
